Opening a job category creates every row in a single call, so a long category makes the panel hitch before anything appears. We want the top of the list to be usable right away and the remaining rows to follow over the next frames. Both amounts should be adjustable per panel, with a way to keep building everything at once. The finished list must match today's: same order, names, ranks and footer count. Enabling or disabling the buttons while rows are still arriving must cover the late ones too, and the old footer should disappear together with the old rows.

The cost sits in the loop of initList. It walks the whole sorted sequence and, for every job, instantiates jobsInfoPB under root, names it, initialises it and puts it in gameList. Only after the last job does it add the jobsEmptyPB footer, call Reposition on the grid and set the scroll bar to 0. All of this happens inside one call, so the frame that opens a category pays for every row in it, including the many that sit below the visible part.

That call is not rare. The header comment says the list is rebuilt each time the object is enabled. I also know that initContent2 calls gogoInit(1) directly and that JobsCommandHandler calls the parameterless gogoInit, probably when fresh data comes in. So the price is paid again on every rebuild, and it grows with the number of jobs.

I want to keep the rebuild as it is and spread only the creation of rows. The first batch is still built inside the call, so a caller returns to a panel that already has content, laid out and scrolled to the top. The rest is built from Update, a few rows per frame, until the list is complete. Update is empty today, so it is the natural place for this and costs one null check when nothing is waiting.

A coroutine would also work, but it is the weaker fit. Deactivating the game object stops a coroutine for good, and starting one on an inactive object fails, whereas a caller may well fill this panel before showing it. Keeping the progress in plain fields means a hidden panel merely pauses. If the rebuild on the next enable replaces the work, nothing is lost; if for some reason it does not, the build resumes where it stopped.

Loading further rows when the user scrolls near the end is the other obvious idea. I reject it because scorll is optional here, as the null check before it shows, and because the footer receives the row count, which would then be a moving number. Spreading over frames ends in exactly the state the present code produces, and that is easy to reason about and to check.

Since the remaining rows are created after initList has returned, the data they need has to outlive the call. The sort result is only an IEnumerable and may well be lazy, so I copy it into a list; otherwise a source changed between two frames could alter the order halfway or break the enumeration. The fromId and the showType are stored beside it. Reading the public showType field later would be wrong, because a later request can probably change that field without replacing the rows, and the 12 check would then apply to the wrong list.

Take 30 jobs. Today one call creates rows "1000" to "1029" with ranks 1 to 30, then the footer with init(30). With a first batch of 10 and 4 rows per frame, the call creates "1000" to "1009" and lays them out. The following updates bring the total to 14, 18, 22, 26 and 30, and the fifth of them adds the footer with init(30). Names and ranks come from the position in the sorted list, so they are identical.

Take 6 jobs as the short case. The first batch covers all of them, so the call creates "1000" to "1005", adds the footer with init(6), repositions and resets the scroll bar, all before returning, just as now. An empty list creates no row, leaves isAdd false and therefore adds no footer and triggers no layout, which is again what the current condition does.

The footer has to wait for the last row. Adding it with the first batch would put it in the hierarchy ahead of later rows, and it would need a count for rows that do not exist yet. This also draws attention to the old footer: GameObject.Destroy takes effect only at the end of the frame, and while the old rows are hidden first, the old footer is not. It is still an active child when the grid is laid out, so it can claim a cell. Hiding it first treats it like the rows.

Layout needs a Reposition after each batch, because a new row is placed at (0,0,0) and would otherwise lie on top of the first one until the end. The scroll bar is different. It goes back to 0 only once, after the first batch; doing it on every batch would drag the user back to the top while they are already reading. How the scroll view behaves when the grid grows under an ongoing drag still has to be checked on a device.

openButtonEnable and openButtonDisEnable go through gameList, so today they reach every row because every row exists. With rows still on the way, a call in the middle would miss them and leave a list with mixed buttons. I therefore remember the last requested value and pass it to disButton for each row created afterwards. A rebuild forgets it, since fresh rows today also start without any such call. These late rows get the call in the frame they are instantiated, so it still has to be checked that a row's own start-up does not undo it.

Failure deserves care now that the loop runs from Update. If the position advanced only after a row was initialised, an exception in initData or in showButton would make every frame create the same row again. I move the position forward before touching the row, so a bad job fails once and the next frame goes on with the one after it. In the same spirit the pending list is released before the footer is created, so a failing footer is not repeated either.

The two amounts become public fields next to the other inspector references, with 10 and 4 as defaults. Those are estimates, which is why they should be tunable per panel. A per-frame amount of 0 or less builds everything at once, which gives a panel that depends on the complete list its present timing. The first batch is at least 1, and the count is limited to what remains before it is added to the position, so an extreme inspector value cannot overflow and stall the build. The destruction of old rows stays in one frame; I leave that alone.

A test should pin down the 30-job case: 10 rows and no footer after the call, 30 rows and one footer with count 30 after five updates, names in order. It should cover the 6-job and empty cases within the call alone, and the setting of 0 with a long list. It should also start a second category while the first is unfinished and find only rows of the second, and call openButtonDisEnable midway and find that every row, early or late, received false.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of job rows for one category chosen by showType, with a title and an id string that
  * each row receives as its fromId. Each time the object is enabled, the list is rebuilt for the
- * current showType. A rebuild destroys the old rows and footer, sorts the new list, creates one
- * jobsInfoPB per job, and adds a jobsEmptyPB footer. It then lays out the grid and sets the scroll
- * bar back to 0. An empty result shows emptyObj.
+ * current showType. A rebuild destroys the old rows and footer, sorts the new list and creates one
+ * jobsInfoPB per job. The first rows are created at once and the scroll bar is set back to 0; the
+ * other rows follow from Update, a few per frame. The grid is laid out after every batch, and the
+ * jobsEmptyPB footer is added together with the last one. An empty result shows emptyObj.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	public GameObject jobsEmptyPB;
 	public UIScrollBar scorll;
 
+	/// <summary>
+	/// Number of rows created at once when the list is rebuilt. It should fill the visible part of
+	/// the panel. Values below 1 count as 1.
+	/// </summary>
+	public int firstRowCount = 10;
+	/// <summary>
+	/// Number of rows created in each following frame until the list is complete. With 0 or less
+	/// the whole list is created at once and firstRowCount is ignored.
+	/// </summary>
+	public int rowsPerFrame = 4;
+
 	
 	public GameObject emptyObj;
 
@@ -37,6 +49,28 @@
 	private bool isAdd = false;
 
 	GameObject emptyGob;
+
+	/// <summary>
+	/// Sorted jobs of the build in progress, or null when every row has been created.
+	/// </summary>
+	List<JobsJobsInfo> pendingJobs = null;
+	/// <summary>
+	/// Position in pendingJobs of the next job that needs a row.
+	/// </summary>
+	int pendingIndex = 0;
+	/// <summary>
+	/// The id and the category the build was started with. The public showType may change before
+	/// the last row is created, so late rows must not read it.
+	/// </summary>
+	string pendingFromId = "";
+	int pendingShowType = 0;
+
+	/// <summary>
+	/// Last value requested through openButtonEnable or openButtonDisEnable since the rebuild. Rows
+	/// created after the request receive it too.
+	/// </summary>
+	bool hasButtonState = false;
+	bool buttonState = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -250,9 +284,15 @@
 
 
 
+	/// <summary>
+	/// Replaces the current rows with rows for tempList. Only the first batch exists when this
+	/// returns; Update creates the rest.
+	/// </summary>
 	void initList(String fromId,List<JobsJobsInfo> tempList,int showType)
 	{
-         int i ;
+		// An unfinished build of the previous list must not add rows to the new one.
+		pendingJobs = null;
+
 		// Old rows are hidden and destroyed, and the list is cleared before the rebuild, so rows
 		// never pile up.
 		foreach(GameObject item in gameList)
@@ -269,7 +309,11 @@
 
 		 if(emptyGob !=null)
 		 {
+		 	// Destroy only works at the end of the frame, so the footer is hidden first, like the
+		 	// rows. Otherwise it could still take a cell when the first batch is laid out.
+		 	emptyGob.SetActive(false);
 		 	GameObject.Destroy(emptyGob);
+		 	emptyGob = null;
 		 }
 		 
 		 
@@ -278,9 +322,55 @@
 		 
 		 isAdd = false;
 
-		 i = 0;
-		 foreach(JobsJobsInfo item in sortList)
-		 {
+		 // The sorted jobs are copied, because later frames read them after this call has
+		 // returned.
+		 pendingJobs = new List<JobsJobsInfo>(sortList);
+		 pendingIndex = 0;
+		 pendingFromId = fromId;
+		 pendingShowType = showType;
+
+		 // New rows start with their own button state until a caller asks for another one.
+		 hasButtonState = false;
+
+		 if(rowsPerFrame > 0)
+		 {
+			 buildRows(Mathf.Max(1,firstRowCount));
+		 }
+		 else
+		 {
+			 buildRows(pendingJobs.Count);
+		 }
+
+		 // Only the first batch moves the scroll bar. Later batches leave it alone, so a user who
+		 // is already scrolling is not pulled back to the top.
+		 if(isAdd && scorll != null)
+		 {
+			 scorll.value = 0;
+		 }
+
+	}
+
+	/// <summary>
+	/// Creates rows for the next count jobs of pendingJobs, or for all that remain if there are
+	/// fewer, and lays out the grid. The batch that reaches the last job also adds the footer and
+	/// ends the build.
+	/// </summary>
+	void buildRows(int count)
+	{
+		 string fromId = pendingFromId;
+		 int showType = pendingShowType;
+
+		 // count is limited before it is added, so a huge inspector value cannot overflow.
+		 int end = pendingIndex + Mathf.Min(count,pendingJobs.Count - pendingIndex);
+
+		 while(pendingIndex < end)
+		 {
+		 	// The position moves on before the row is touched. If a row throws, the next frame
+		 	// continues with the following job instead of creating the same row again.
+		 	int i = pendingIndex;
+		 	pendingIndex++;
+		 	JobsJobsInfo item = pendingJobs[i];
+
 		 	isAdd = true;
 		 	GameObject temp = null;
 		 	temp = NGUITools.AddChild(root,jobsInfoPB);
@@ -306,23 +396,35 @@
 				tempObj.showButton();
 			}
 			
-			 i++;
-
-			
-
-		 }
-
-		  // The footer is added only when rows exist. It gets the row count i, and Reposition then
-		  // lays out the rows and the footer together.
-		  if(isAdd )
-		 {
-			 emptyGob = NGUITools.AddChild(root,jobsEmptyPB);
-		 	emptyGob.GetComponent<initJobsEmpty>().init(i);
-		 	root.GetComponent<UIGrid>().Reposition();
-		    if(scorll != null)
+			// A request made while rows were still missing counts for this row as well.
+			if(hasButtonState && tempObj != null)
+			{
+				tempObj.disButton(buttonState);
+			}
+
+			
+
+		 }
+
+		 if(pendingIndex >= pendingJobs.Count)
+		 {
+			 // The build ends here, before the footer is created, so that it is never repeated.
+			 int total = pendingJobs.Count;
+			 pendingJobs = null;
+
+			 // The footer is added only when rows exist, and only after the last row, so it stays
+			 // behind all of them. It gets the full row count.
+			 if(isAdd)
 			 {
-				 scorll.value = 0;
+				 emptyGob = NGUITools.AddChild(root,jobsEmptyPB);
+				 emptyGob.GetComponent<initJobsEmpty>().init(total);
 			 }
+		 }
+
+		 // New rows all start at (0,0,0), so every batch needs its own layout.
+		 if(isAdd)
+		 {
+			 root.GetComponent<UIGrid>().Reposition();
 		 }
 		
 	}
@@ -339,33 +441,56 @@
 	}
 
 	/// <summary>
-	/// Passes true to disButton on every current row; openButtonDisEnable passes false.
+	/// Passes true to disButton on every row of the current list, including rows that are still to
+	/// be created; openButtonDisEnable passes false.
 	/// </summary>
 	public void openButtonEnable()
 	{
+		setButtons(true);
+	}
+
+    public void openButtonDisEnable()
+	{
+		setButtons(false);
+	}
+
+	/// <summary>
+	/// Hands the value to the rows that exist and keeps it for the rows that buildRows has yet to
+	/// create. The next rebuild forgets it.
+	/// </summary>
+	private void setButtons(bool isEnable)
+	{
+		hasButtonState = true;
+		buttonState = isEnable;
+
 		foreach(GameObject item in gameList)
 		{
 			initPB_JobsBase tempObj = item.GetComponent<initPB_JobsBase>();
 			if(tempObj != null)
 			{
-				tempObj.disButton(true);
-			}
-		}
-	}
-
-    public void openButtonDisEnable()
-	{
-		foreach(GameObject item in gameList)
-		{
-			initPB_JobsBase tempObj = item.GetComponent<initPB_JobsBase>();
-			if(tempObj != null)
-			{
-				tempObj.disButton(false);
-			}
-		}
-	}
+				tempObj.disButton(isEnable);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		// Nothing is left to create.
+		if(pendingJobs == null)
+		{
+			return;
+		}
+
+		// Update does not run while the panel is hidden, so an unfinished build simply pauses.
+		if(rowsPerFrame > 0)
+		{
+			buildRows(rowsPerFrame);
+		}
+		else
+		{
+			buildRows(pendingJobs.Count);
+		}
 		
 	}
 }
